Storing or reading a library item misbehaves when the environment changes, or the call is cancelled, at an awkward moment. If the environment switches while content is being copied and the copy then fails, the truncated entry stays behind and the new environment's good copy may be deleted. A read can look for the item in one environment and fetch it from another. Storing with an already cancelled token can destroy a good stored copy. A failing cleanup hides the error that caused it. Each call should stay with its own entry, leave stored content alone when cancelled beforehand, and report the original failure.

The entry key contains the current environment key, and GetEntryKey asks the provider for it every time it runs. PutLibraryItem runs it once for WriteEntry and again in the catch block, and GetLibraryItem runs it once for ContainsEntry and again for ReadEntry. Between those two moments there is always an await, and in the case of a store that await spans the whole copy of the content. Nothing guarantees that both evaluations yield the same string. In the test compositions the provider is built on a session state reader, so the key most likely follows whatever session is active at that instant.

Take a store that starts while the environment's short string is a, for an item whose id shortens to x and whose cache key is k. WriteEntry gets a-x-k. Halfway through, the environment becomes b and the source stream fails. The catch block now builds b-x-k, checks that entry and, if it exists, deletes it. So a complete copy belonging to b is lost, while the truncated a-x-k survives, and ContainsLibraryItem says yes to it once a is current again. That is precisely what the comment in the catch block promises will not happen. With the key built once before the try, both the write and the cleanup use a-x-k, and b-x-k is never touched.

Reading has the milder form of the same fault. With the same values, ContainsEntry can say yes for a-x-k and ReadEntry is then asked for b-x-k. Either that entry is missing, in which case the read probably throws even though the method is meant to return none for a missing item, or it exists and the caller receives the content of another environment. Holding the key in a local makes the check and the read speak about the same entry. The comment there says that the key is built twice, so it has to change too.

I considered caching the environment key in the constructor, which would also stop it from moving. That would be wrong: the instance presumably outlives an environment switch, and later calls must follow the new environment. The right lifetime for the key is a single call. GetEntryKey therefore keeps resolving on each invocation, and its summary now explains why a method with several storage calls should build the key only once.

The second awkward moment is a token that is already cancelled on entry. Today WriteEntry is called regardless, and the token is only looked at by CopyToAsync inside the callback. By then the storage has probably opened the entry for writing, and whatever it held is at risk. Even if it were not, the copy ends in cancellation, the catch block finds a-x-k present and deletes it. A good stored item disappears because of a call that had no work to do. Checking the token before the try means that neither the write nor the cleanup runs, and the caller still gets an OperationCanceledException.

I place that check after the key is built, so a provider that throws still has its exception surface first, as it does now when the argument to WriteEntry is evaluated. One subtlety is the exception type: some streams report cancellation as TaskCanceledException, while ThrowIfCancellationRequested throws the base OperationCanceledException. A caller catching only the derived type would notice, which is unusual, but callers with such a catch should be checked. Cancellation during the copy keeps its current path through the catch block.

The third point is the cleanup itself. If ContainsEntry or DeleteEntry throws inside the catch block, that exception leaves the method and the bare throw is never reached. A cancelled store can then look like a storage fault to its caller. I move the check and the deletion into DeletePartialEntry, which swallows its own failures, so the throw after it always rethrows the original. The cost is that a failed deletion is no longer announced, and a truncated entry can then remain. It remains today as well in that case, and the caller still learns that the store failed.

Restoring the previous content after a failure that happens midway would go further, for instance by writing to a temporary entry first. The calls used here are write, read, contains and delete, with no rename, so it would take a second full copy and a second key form. I leave that alone: once writing has begun, a failure still removes the entry. The key format also stays as it is, so entries already stored remain reachable.

Tests should use a provider whose key can be switched and a source stream that switches it and then throws. They should pin that the entry of the first environment is gone, that the entry of the second is intact and that the stream's own exception arrives. A storage double that switches the key during ContainsEntry covers the read. Two more cases are worth having: a cancelled token passed over an existing entry, whose content must still be readable afterwards, and a DeleteEntry that throws, where the original write exception must be the one observed.

@@ -1,7 +1,8 @@
 /*
  * Stores library item content in persistent storage. Each entry key is built from the current
  * environment key, the item id and the content key, so each environment and content key pair gets
- * its own entry.
+ * its own entry. A call that stores or reads content settles its key once, at its start, and keeps
+ * to that entry even if the current environment changes while the call is running.
  */
 using Client.Glossary;
 using ElbeRix.Framework.Storage;
@@ -23,22 +24,25 @@
     public async ValueTask PutLibraryItem(
         LibraryItemId id, LibraryItemContentKey contentKey, Stream dataStream, CancellationToken cancellationToken)
     {
+        // The environment may change while the content is copied. The key is built once, so that
+        // the cleanup below addresses the entry this call has written and no other.
+        var entryKey = GetEntryKey(id, contentKey);
+
+        // A call that is cancelled before it starts must not touch an entry stored earlier.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             // The copy observes the cancellation token, so cancelling it ends the write through
             // the catch below.
-            await _persistentStorage.WriteEntry(GetEntryKey(id, contentKey), async s => await dataStream.CopyToAsync(s, cancellationToken));
+            await _persistentStorage.WriteEntry(entryKey, async s => await dataStream.CopyToAsync(s, cancellationToken));
         }
         catch
         {
             // On any failure while writing, including cancellation, a partly written entry is
             // deleted before the exception is rethrown, so ContainsLibraryItem and GetLibraryItem
             // will not report truncated content.
-            var entryKey = GetEntryKey(id, contentKey);
-            if (await _persistentStorage.ContainsEntry(entryKey))
-            {
-                await _persistentStorage.DeleteEntry(entryKey);
-            }
+            await DeletePartialEntry(entryKey);
 
             throw;
         }
@@ -46,14 +50,15 @@
 
     public async ValueTask<IMaybe<Stream>> GetLibraryItem(LibraryItemId id, LibraryItemContentKey contentKey)
     {
-        // A missing entry returns none instead of attempting a read; the key is built twice, once
-        // for each storage call.
-        if (!await _persistentStorage.ContainsEntry(GetEntryKey(id, contentKey)))
+        // A missing entry returns none instead of attempting a read; the key is built once, so the
+        // entry that was found is the one that is read, even if the environment changes in between.
+        var entryKey = GetEntryKey(id, contentKey);
+        if (!await _persistentStorage.ContainsEntry(entryKey))
         {
             return Actually.No<Stream>();
         }
 
-        return (await _persistentStorage.ReadEntry(GetEntryKey(id, contentKey))).ToSome();
+        return (await _persistentStorage.ReadEntry(entryKey)).ToSome();
     }
 
     public ValueTask<bool> ContainsLibraryItem(LibraryItemId id, LibraryItemContentKey contentKey) =>
@@ -66,9 +71,26 @@
         await _persistentStorage.DeleteAll();
     }
 
+    private async ValueTask DeletePartialEntry(string entryKey)
+    {
+        try
+        {
+            if (await _persistentStorage.ContainsEntry(entryKey))
+            {
+                await _persistentStorage.DeleteEntry(entryKey);
+            }
+        }
+        catch
+        {
+            // The caller rethrows the failure that interrupted the write. A failing cleanup must
+            // not take its place, even though the partly written entry may then remain.
+        }
+    }
+
     /// <summary>
     /// The environment key is resolved on every call, so the current environment decides which
-    /// entries the other methods see.
+    /// entries the other methods see. A method that makes several storage calls for one entry has
+    /// to build the key once and reuse it, as the environment may change between those calls.
     /// </summary>
     private string GetEntryKey(LibraryItemId id, LibraryItemContentKey contentKey) =>
         // keep entry keys short to avoid file system path length limitations
